In its stacked form, the address display hides gaps in a partly filled address. A missing first street line or postal code renders as an empty line, and a missing city leaves the line starting with a stray comma, while a wholly missing address shows the placeholder text. Show the configured placeholder text for each of those three parts when blank, in the warning colour when that option is on, so staff can see what is missing. The second street line and country stay optional and are still left out when absent. Filled-in values must look as they do today.

The component already has a clear idea of what a missing value looks like. When Address is null or IsEmpty, it renders a MudText holding NullText, in WarningColor if ShowWarningColorWhenNull is set and in Color.Default otherwise. The same settings go to ProvinceNameDisplay and CountryNameDisplay through AddNameDisplayParameters. What gets none of this is the plain text the component writes itself in the stacked form: Address1, City and PostalCode go straight into AddContent.

The effect shows up with a partial address. Take Address1 null, City "Ottawa", RegionCode "ON" and PostalCode null, with default parameters. Today the first MudText is empty, the second reads "Ottawa, " followed by the province component, and the third is empty because Address.PostalCode?.ToUpper() yields null. Someone reading the page sees odd vertical gaps and has to work out which field they stand for. With the new lines the first and third show "N/A", and the city line keeps its content.

The city case is worse, because its text shares a line with the separator. With City null and PostalCode "k1a 0b1", the present line begins with ", " and then the province, which looks like a formatting fault more than missing data. After the change it reads "N/A, " and then the province, and the postal line still reads "K1A 0B1". If ShowWarningColorWhenNull is true, that "N/A" takes WarningColor, which is Color.Warning unless the caller chose another.

I want one definition of the placeholder, so the block in BuildRenderTree moves into RenderPlaceholder and the whole-address case calls it with base 0. It passes the same Typo, Color and NullText under the same sequence numbers 0 to 3, so a null or empty address renders exactly what it does now. The colour rule then lives in one place, and a later change to it cannot leave a missing address and a missing postal code looking different.

For lines made of a single value I add RenderValue, which picks between RenderText and RenderPlaceholder. The simpler route would be to substitute NullText inside the existing content, for example by coalescing PostalCode to it. That gives the right words but not the colour, since RenderText passes only Typo and content. ShowWarningColorWhenNull would then work for a missing address and be ignored for a missing part, which is the inconsistency I am trying to remove.

Another option is to give RenderText a colour argument and always pass it. I prefer not to, because ordinary lines currently leave MudText's Color unset. Passing Color.Default explicitly is probably harmless, but whether it equals the unset value depends on the MudBlazor version. Leaving RenderText alone means filled-in values carry the same parameters as before.

Sending Color only for placeholders brings a subtler risk. Blazor assigns only the parameters it is handed on a render, so a component instance that once received Color keeps it when a later render omits it. If both forms opened MudText at the same sequence number, the differ would keep the instance when a missing postal code is filled in, and the real code would stay in the warning colour. RenderValue therefore uses three numbers for the text and a separate four for the placeholder, so switching between them creates a fresh MudText.

That is why the numbering in BuildAddressLines has to move. A RenderValue line takes seven numbers and a RenderText line three, so the lines start at 0, 7, 10, 13 and 20, and the alert follows at 23. The summary above the method explains the old step of three and must be rewritten to match. The numbers have no meaning outside rendering; they only have to be distinct and increasing in source order.

City cannot use RenderValue, because it is one piece of a line that also holds the separator and ProvinceNameDisplay. Inside that fragment I branch directly: a blank city gets RenderPlaceholder at 0 with MudText's Inline parameter on, otherwise the city is added as content at 5. The separator and the province component follow at 6 and 7. Inline keeps the placeholder on the same row as the comma. The remark on AddNameDisplayParameters cites 4 after 3 for this call site, so it becomes 9 after 8.

I keep the comma even when the city is missing. If the region is blank too, the province component probably shows its own NullText, so the line would read "N/A, N/A". That is a little repetitive, but it says truthfully that two fields are missing, and collapsing it would mean this component judging when a region code counts as missing, which belongs to ProvinceNameDisplay.

Blank should mean null, empty or only whitespace, because all three look the same to a reader. A postal code of two spaces currently renders as two spaces; with string.IsNullOrWhiteSpace it becomes the placeholder. Address2 and the country stay behind HasAddress2 and HasCountryCode. Plenty of addresses have no second line, so a placeholder there would be noise rather than a useful prompt. Single-line mode prints FullAddress as one string, and its parts cannot be told apart at that point, so it stays as it is.

This is a visible change for existing screens without any opt-in. The person details and registrant profile views both open this component, and a partial address there will gain "N/A", or whatever NullText they set, if they use the stacked form. I think that is right, because those settings already describe how a missing value should look, and a new switch would leave the gaps hidden by default. A short summary on NullText tells callers that it now covers individual parts as well.

Tests should render the stacked form with each of the three parts blank in turn and check for NullText, with the warning flag off and on. One should confirm that absent Address2 and country still produce no line, and another that a complete address shows no placeholder. The most valuable one starts with a null PostalCode and the flag on, then re-renders with a real code and checks that the warning colour is gone, since that is the failure the separate sequence ranges exist to prevent. A null Address should still yield a single placeholder.

@@ -2,9 +2,10 @@
  * Renders a postal address with MudBlazor text in one of three forms: a single placeholder line
  * when there is no address, one line holding the full address, or a stack of lines. The stacked
  * form shows the street lines, then the city with a province name component, the postal code, an
- * optional country name component and an optional warning alert. Typo, NullText, WarningColor and
- * the warning flag are passed down to the province and country components, so they show missing
- * values the same way this component does.
+ * optional country name component and an optional warning alert. A blank first street line, city
+ * or postal code shows the same placeholder as a missing address. Typo, NullText, WarningColor and
+ * the warning flag are also passed down to the province and country components, so they can show
+ * missing values the same way.
  */
 using MemberManager.Common;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,10 @@
         public bool ShowBadAddressIndicator { get; set; } = false;
         [Parameter]
         public AddressDto Address { get; set; } = new();
+        /// <summary>
+        /// Shown in place of a missing address and, in the stacked form, in place of a blank first
+        /// street line, city or postal code.
+        /// </summary>
         [Parameter]
         public string NullText { get; set; } = "N/A";
         [Parameter]
@@ -36,14 +41,7 @@
             AddressDto address = Address;
             if (address == null || address.IsEmpty)
             {
-                builder.OpenComponent<MudText>(0);
-                builder.AddComponentParameter(1, "Typo", Typo);
-                // The warning colour is used only when ShowWarningColorWhenNull is set; for
-                // example, with the defaults the placeholder shows "N/A" in Color.Default, and
-                // turning the flag on shows it in Color.Warning.
-                builder.AddComponentParameter(2, "Color", ShowWarningColorWhenNull ? WarningColor : Color.Default);
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, NullText)));
-                builder.CloseComponent();
+                RenderPlaceholder(builder, 0);
                 return;
             }
             if (DisplayOnSingleLine)
@@ -60,31 +58,39 @@
         }
 
         /// <summary>
-        /// Each RenderText call uses three sequence numbers (base, base+1, base+2), so the call
-        /// sites step by 3 (0, 3, 6, 9, 12) and the alert starts at 15, which keeps every frame's
-        /// sequence distinct for Blazor's diffing.
+        /// A RenderText call uses three sequence numbers and a RenderValue call seven, so the lines
+        /// start at 0, 7, 10, 13 and 20 and the alert at 23, which keeps every frame's sequence
+        /// distinct for Blazor's diffing.
         /// </summary>
         private void BuildAddressLines(RenderTreeBuilder lines)
         {
-            RenderText(lines, 0, text => text.AddContent(0, Address.Address1));
+            RenderValue(lines, 0, Address.Address1);
             if (Address.HasAddress2)
             {
-                RenderText(lines, 3, text => text.AddContent(0, Address.Address2));
+                RenderText(lines, 7, text => text.AddContent(0, Address.Address2));
             }
-            RenderText(lines, 6, text =>
+            RenderText(lines, 10, text =>
             {
-                text.AddContent(0, Address.City);
-                text.AddMarkupContent(1, ", ");
-                text.OpenComponent<ProvinceNameDisplay>(2);
-                text.AddComponentParameter(3, "ProvinceIsoCode", Address.RegionCode);
-                AddNameDisplayParameters(text, 4);
+                // The city shares its line with the province, so its placeholder is inline.
+                if (string.IsNullOrWhiteSpace(Address.City))
+                {
+                    RenderPlaceholder(text, 0, inline: true);
+                }
+                else
+                {
+                    text.AddContent(5, Address.City);
+                }
+                text.AddMarkupContent(6, ", ");
+                text.OpenComponent<ProvinceNameDisplay>(7);
+                text.AddComponentParameter(8, "ProvinceIsoCode", Address.RegionCode);
+                AddNameDisplayParameters(text, 9);
                 text.CloseComponent();
             });
-            // A null PostalCode gives null content, so the line renders empty instead of throwing.
-            RenderText(lines, 9, text => text.AddContent(0, Address.PostalCode?.ToUpper()));
+            // A null PostalCode stays null here, and RenderValue shows the placeholder for it.
+            RenderValue(lines, 13, Address.PostalCode?.ToUpper());
             if (Address.HasCountryCode)
             {
-                RenderText(lines, 12, text =>
+                RenderText(lines, 20, text =>
                 {
                     text.OpenComponent<CountryNameDisplay>(0);
                     text.AddComponentParameter(1, "CountryIsoCode", Address.CountryCode);
@@ -96,10 +102,10 @@
             // ShowBadAddressIndicator false, a flagged address renders like any other.
             if (Address.IsBadAddress && ShowBadAddressIndicator)
             {
-                lines.OpenComponent<MudAlert>(15);
-                lines.AddComponentParameter(16, "Severity", Severity.Warning);
-                lines.AddComponentParameter(17, "Variant", Variant.Text);
-                lines.AddAttribute(18, "ChildContent", (RenderFragment)(alert =>
+                lines.OpenComponent<MudAlert>(23);
+                lines.AddComponentParameter(24, "Severity", Severity.Warning);
+                lines.AddComponentParameter(25, "Variant", Variant.Text);
+                lines.AddAttribute(26, "ChildContent", (RenderFragment)(alert =>
                 {
                     alert.OpenComponent<MudText>(0);
                     alert.AddComponentParameter(1, "Typo", Typo.caption);
@@ -123,8 +129,44 @@
         }
 
         /// <summary>
+        /// Renders one expected address line: the value, or the placeholder when it is blank. The
+        /// two forms use separate sequence numbers (three for the text, then four for the
+        /// placeholder), so Blazor creates a new MudText when a value is filled in and the
+        /// placeholder colour cannot linger on it.
+        /// </summary>
+        private void RenderValue(RenderTreeBuilder builder, int sequence, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                RenderPlaceholder(builder, sequence + 3);
+                return;
+            }
+            RenderText(builder, sequence, text => text.AddContent(0, value));
+        }
+
+        /// <summary>
+        /// Renders NullText in place of a missing value. Uses four consecutive sequence numbers
+        /// from its base, or five when inline.
+        /// </summary>
+        private void RenderPlaceholder(RenderTreeBuilder builder, int sequence, bool inline = false)
+        {
+            builder.OpenComponent<MudText>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Typo", Typo);
+            // The warning colour is used only when ShowWarningColorWhenNull is set; for example,
+            // with the defaults the placeholder shows "N/A" in Color.Default, and turning the flag
+            // on shows it in Color.Warning.
+            builder.AddComponentParameter(sequence + 2, "Color", ShowWarningColorWhenNull ? WarningColor : Color.Default);
+            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(text => text.AddContent(0, NullText)));
+            if (inline)
+            {
+                builder.AddComponentParameter(sequence + 4, "Inline", true);
+            }
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Uses four consecutive sequence numbers from its base; callers pass the next free number
-        /// after their own ISO code parameter (4 after 3, 2 after 1).
+        /// after their own ISO code parameter (9 after 8, 2 after 1).
         /// </summary>
         private void AddNameDisplayParameters(RenderTreeBuilder builder, int sequence)
         {
